The prefab packing tests cannot tell whether a script field keeps its own starting value when the xml config leaves it out, because PpTestPanel declares its config fields without one. A packer that reset omitted fields to zero would go unnoticed. Cover a field that is left out and the same field set explicitly to 0, so that panels can rely on their defaults.

PpTestPanel declares speed, title and count without initializers, so each starts at the default of its type. For count that means 0. If a config entry leaves count out, the component ends with 0 whether the packer skips the field or writes a zero into it. An entry with count="0" ends with 0 as well. With these fields no assertion can separate the three situations, and a real panel script that declares a non-zero default is exactly where the difference matters.

The component therefore needs a field whose starting value differs from its type's default. I add capacity, an int that starts at 4. An int is the safest choice because count already has that type, so the test probably asks for no conversion that the packer lacks. Giving count itself an initializer would also work, but count belongs to the existing example, and a separate field keeps that example's meaning intact. Close is no use here, since it is a Transform reference and not a plain value.

The new test uses its own small config, PpBag, with two PpTestPanel entries. The root entry gives only title="Bag", and the entry for the PpSlot child gives title="Slot" and capacity="0". The expected results are 4 on the root and 0 on PpSlot. If the packer reset omitted fields, the root would read 0 and the first capacity check would fail. If it treated a zero as nothing to write, PpSlot would read 4 and the second check would fail. Either check alone would let one of those two mistakes through. Both titles are asserted too, because otherwise the 4 on the root could simply mean that its entry was never applied.

Putting both entries in one config keeps the comparison within a single build. The alternative is to extend the shared config, but then the case would be buried in a test that already covers the whole build, and a failure would say less about its cause. The new config lists a dependency bundle of its own, PpBagCommon, and the test writes that file, so it does not lean on files from another test. The build is asynchronous, so the test pumps the host until the callback has delivered the object, with the same limit of 10 that I use for any such wait here.

The comment at the top says the root entry has values for each field. That stops being true once capacity exists, so it has to name the exception. No packer code changes here. I expect the packer to leave omitted fields alone, but that still has to be checked by running the new test. If the root's capacity comes back as 0, the fault lies in the packer and the expected 4 should stay.

@@ -1,7 +1,7 @@
 /*
  * Builds a GameObject from an xml config and text bundles through HPrefabPacker, and binds script
  * fields with ScriptTools. PpTestPanel is the component being configured. Config names it twice:
- * once for the root, with values for each field, and once for the PpBody child, which starts
+ * once for the root, with values for all but capacity, and once for the PpBody child, which starts
  * inactive. Files written with WriteRes are read back asynchronously, so each test pumps the host
  * until its callback has run.
  */
@@ -14,6 +14,10 @@
 	public float speed;
 	public string title;
 	public int count;
+	/// <summary>
+	/// Starts at 4, so that a config leaving it out can be told from one setting it to 0.
+	/// </summary>
+	public int capacity = 4;
 	public Transform Close;
 	/// <summary>
 	/// The config gives this field 9, and the build is expected to leave it at 0.
@@ -66,6 +70,34 @@
 	}
 
 	[Fact]
+	public void FieldLeftOutOfConfigKeepsItsDefault()
+	{
+		// The root entry leaves capacity out, and the PpSlot entry sets it to 0.
+		WriteRes("xml/PpBag.xml",
+			"<AssetBundleConfig Name=\"PpBag\">" +
+			"<MainAssetBundle Name=\"PpBag.assetbundle\"/>" +
+			"<DepAssetBundleList><DepAssetBundle Name=\"PpBagCommon.assetbundle\"/></DepAssetBundleList>" +
+			"<CustomizedComponentList>" +
+			"<CustomizedComponent ComponentName=\"PpTestPanel\" GameObjectName=\"PpBag\"><CustomizedComponentInfo title=\"Bag\"/></CustomizedComponent>" +
+			"<CustomizedComponent ComponentName=\"PpTestPanel\" GameObjectName=\"PpSlot\"><CustomizedComponentInfo title=\"Slot\" capacity=\"0\"/></CustomizedComponent>" +
+			"</CustomizedComponentList>" +
+			"</AssetBundleConfig>");
+		WriteRes("assetbundle/PpBag.assetbundle", "PpBag\n  PpSlot\n");
+		WriteRes("assetbundle/PpBagCommon.assetbundle", "PpBagCommon\n");
+		GameObject built = null;
+		HPrefabPacker.PackPrefab("PpBag", go => built = go);
+
+		Assert.True(Host.RunUntil(() => built != null, 10));
+		PpTestPanel bag = built.GetComponent<PpTestPanel>();
+		Assert.Equal("Bag", bag.title);
+		Assert.Equal(4, bag.capacity);
+
+		PpTestPanel slot = built.transform.Find("PpSlot").GetComponent<PpTestPanel>();
+		Assert.Equal("Slot", slot.title);
+		Assert.Equal(0, slot.capacity);
+	}
+
+	[Fact]
 	public void MissingConfigReachesErrorCallback()
 	{
 		HResource failed = null;
